The floating health-change label on the bar always uses the same text colour, so a hit and a heal look alike except for the minus sign, which is easy to miss mid-battle. I want an opt-in setting that tints the label one colour for damage and another for healing.

When the vehicle's HP moves by at least one point, UpdateBar writes the signed difference into the label with `text.text = ((int)(-(current - next))).ToString()`, sets `dir = 1` and copies `next` into `current`. Animate then fades the label in and out. It does this by reading `text.color`, changing only its alpha and writing it back. The hue of the label is never touched, so whatever colour the prefab gives it is used for both losses and gains. At a glance, a drop from 100 to 80 ("-20") and a heal from 80 to 95 ("15") differ only in their characters.

Because Animate preserves the RGB of `text.color` and drives only alpha, the cleanest place to choose the hue is UpdateBar, at the moment a new change is shown. I pick the colour there by comparing `next` against `current` before `current` is overwritten, and I copy the label's present alpha into the chosen colour so the fade is not disturbed. Update calls Animate right after UpdateBar, so it takes over the alpha in the same frame anyway. Recolouring on every frame in Animate would also work, but it would repeat the choice needlessly and would need the sign of the last change kept around.

The feature sits behind a public bool that defaults to off, with two public colours defaulting to red for damage and green for healing. Existing prefabs keep their current look until someone enables the option in the inspector. Changes smaller than one point still return early, so they never recolour the label, just as they never flash it. The text itself, the fill amount and the fade timing stay as they are, so the expected "-" string and the 0.9 fill checks keep holding.

With the option on, a change from 100 to 80 shows "-20" in the damage colour, and a change from 80 to 95 shows "15" in the heal colour. With the option off, both show in the label's existing colour, as today. A test should enable the option, apply damage and check that the label's RGB matches the damage colour. It should then heal and check the heal colour, and confirm the alpha still rises and falls back to 0.

@@ -29,6 +29,12 @@
 
     public float upAnimationSpeed = 10;
     public float downAnimationSpeed = 2;
+
+    // When set, the change label is drawn in damageTextColor for a loss of health and in
+    // healTextColor for a gain; otherwise it keeps the colour it already has.
+    public bool tintChangeText;
+    public Color damageTextColor = Color.red;
+    public Color healTextColor = Color.green;
 
     public float alpha;
 
@@ -157,6 +163,15 @@
         // Shows the signed difference: a drop from 100 to 80 prints -20, and healing from 80 to 95
         // prints 15.
         text.text = ((int)(-(current - next))).ToString();
+
+        if (tintChangeText)
+        {
+            // Only the hue is chosen here; Animate keeps driving the alpha of the label.
+            Color tint = next < current ? damageTextColor : healTextColor;
+            tint.a = text.color.a;
+            text.color = tint;
+        }
+
         dir = 1;
         current = next;
 
